Looking up the required parameter for a unit object gives the wrong answer for the rpm units. `Velocity.RPM` and `Acceleration.RpmPerSecond` both come back with `cliPositionScaler`, while the same question asked by unit type, with `UNIT_POS_RPM`, comes back with `cliEncoderDensity`. Code that goes by unit object would therefore read the wrong parameter before computing an rpm value. Both rpm units should require `cliEncoderDensity`, and the unit-object and unit-type answers should no longer be able to drift apart. The counts-based units, unknown units, and lookups by unit type or parameter key must keep their present results.

The provider answers one question, which other parameter must be read before a value can be computed, and it answers it from separate tables. For rpm, two of those tables contradict each other. The unit-type overload documents `UNIT_POS_RPM` as the only entry mapped to `cliEncoderDensity`, while `UnitDictionary` sends `Velocity.RPM` to `cliPositionScaler`. The comment on the `IUnit` overload even records the mismatch, but it gives no reason for it.

I take the unit-type answer as the right one. An rpm figure counts revolutions, so getting there from encoder counts needs the number of counts in a revolution, and `cliEncoderDensity` is by its name the parameter that carries that. The unit-type table also singles rpm out on purpose, whereas the unit table repeats one value four times, which looks more like a copied line than a decision. I infer this from the names and the tables, so it deserves a check by someone who knows the drive's scaling.

`Acceleration.RpmPerSecond` has the same fault. It differs from rpm only by a further division by time, which brings no new drive parameter into the calculation. Correcting velocity alone would leave the overload inconsistent with itself: rpm would need the density and its rate of change would not. Both entries therefore have to move together.

The smallest repair is to swap the two values in `UnitDictionary`. That corrects the answers but keeps the cause, which is that the linked key for one physical unit is written down twice. I prefer to have `UnitDictionary` say which unit type a unit corresponds to, and to let the `IUnit` overload pass that unit type to the existing overload. The linked key then lives in one place, and a later correction to a unit type reaches both lookups. The cost is a second dictionary lookup, which is negligible here.

Three of the units have an obvious counterpart: `UNIT_VEL_COUNTS_PER_SEC`, `UNIT_POS_RPM` and `UNIT_ACC_COUNTS_PER_SEC_SQ`. Rpm per second has none by name, so I point it at `UNIT_POS_RPM` and say why in a comment. `UNIT_ACCELERATION` is tempting, but it would resolve to the position scaler and bring the fault straight back. The table only claims that the two share a linked key, not that they are the same unit, and its heading comment has to be worded that way.

Take `Velocity.RPM` as an example. At present the lookup returns true with `cliPositionScaler`; afterwards it finds `UNIT_POS_RPM`, asks the unit-type table, and returns true with `cliEncoderDensity`. `Velocity.CountsPerSecond` returns true with `cliPositionScaler` at present, and still does by way of `UNIT_VEL_COUNTS_PER_SEC`. A unit equal to none of the four returns false with the default `ParameterKeys` value today. The new path has to set that default explicitly, because the inner `TryGetValue` now fills a unit type and not the key.

The signatures stay as they are, and units are still matched by the dictionary's default equality. The factories and the monitor amplitude view models pass unit types or parameter keys, so they probably never reach the `IUnit` overload and should see no difference. Any other code that does pass an `IUnit` for rpm will now be told to read the encoder density, which is the purpose, but it is worth checking that such code does not assume a position scaler. The comments need attention too: the header says every overload is a `TryGetValue` on its own dictionary, and the `IUnit` summary describes the old mapping.

A test should pin all four units to their keys: the two rpm units to `cliEncoderDensity` and the two counts units to `cliPositionScaler`. It should also assert that `Velocity.RPM` and `UNIT_POS_RPM` give the same key, since that agreement is the real requirement. One more case should cover a unit outside the table, expecting false and the default key.

@@ -1,7 +1,8 @@
 /*
  * Answers which other parameter must be read to compute a value, looked up by unit type, by
- * parameter key, or by unit object. Each overload is a TryGetValue on its own fixed static
- * dictionary. When there is no entry it returns false along with the default ParameterKeys value.
+ * parameter key, or by unit object. The first two are a TryGetValue on a fixed static dictionary;
+ * a unit object is first translated to a unit type and then answered from the unit-type table.
+ * When there is no entry a lookup returns false along with the default ParameterKeys value.
  * ParamVMFactory asks the key table first and the unit-type table second.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Nearly every listed unit type maps to cliPositionScaler; UNIT_POS_RPM is the only one
         /// mapped to cliEncoderDensity. For example, UNIT_VELOCITY returns true with
-        /// cliPositionScaler, while a type absent from the table returns false.
+        /// cliPositionScaler, while a type absent from the table returns false. The IUnit overload
+        /// resolves through this table too, so an entry changed here changes both answers.
         /// </summary>
         public static bool LookupRequiredParam(CLIWrapper.cliUnitTypes unitType, out CLIWrapper.ParameterKeys linkedKey)
         {
@@ -38,14 +40,22 @@
         }
 
         /// <summary>
-        /// Matches IUnit keys with the dictionary's default equality comparer, so a lookup succeeds
-        /// only for a unit equal to one of the four listed. All four map to cliPositionScaler,
-        /// including Velocity.RPM, whereas the unit-type table maps UNIT_POS_RPM to
-        /// cliEncoderDensity.
+        /// Translates the unit to a unit type and answers from the unit-type table, so the two
+        /// overloads agree. Units are matched with the dictionary's default equality comparer, so a
+        /// lookup succeeds only for a unit equal to one of the four listed. Velocity.RPM and
+        /// Acceleration.RpmPerSecond yield cliEncoderDensity, as UNIT_POS_RPM does, and the two
+        /// counts-based units yield cliPositionScaler.
         /// </summary>
         public static bool LookupRequiredParam(IUnit unit, out CLIWrapper.ParameterKeys linkedKey)
         {
-            return UnitDictionary.TryGetValue(unit, out linkedKey);
+            CLIWrapper.cliUnitTypes unitType;
+            if (UnitDictionary.TryGetValue(unit, out unitType))
+            {
+                return LookupRequiredParam(unitType, out linkedKey);
+            }
+
+            linkedKey = default(CLIWrapper.ParameterKeys);
+            return false;
         }
 
         // Acts as a map between an UnitType and the linked key needed to calculate the value.
@@ -114,24 +124,27 @@
             }
         };
 
-        // Acts as a map between an individual Unit and the linked key needed to calculate the value.
-        private static readonly Dictionary<IUnit, CLIWrapper.ParameterKeys> UnitDictionary = new Dictionary<IUnit, CLIWrapper.ParameterKeys>()
+        // Acts as a map between an individual Unit and the UnitType whose linked key it shares.
+        // The linked key itself is kept in UnitTypeDictionary only.
+        private static readonly Dictionary<IUnit, CLIWrapper.cliUnitTypes> UnitDictionary = new Dictionary<IUnit, CLIWrapper.cliUnitTypes>()
         {
             {
                 Velocity.CountsPerSecond,
-                CLIWrapper.ParameterKeys.cliPositionScaler
+                CLIWrapper.cliUnitTypes.UNIT_VEL_COUNTS_PER_SEC
             },
             {
                 Velocity.RPM,
-                CLIWrapper.ParameterKeys.cliPositionScaler
+                CLIWrapper.cliUnitTypes.UNIT_POS_RPM
             },
             {
                 Acceleration.CountsPerSecondSquared,
-                CLIWrapper.ParameterKeys.cliPositionScaler
+                CLIWrapper.cliUnitTypes.UNIT_ACC_COUNTS_PER_SEC_SQ
             },
             {
+                // UnitTypeDictionary has no entry named for rpm per second. Only time separates it
+                // from rpm, so it needs the same linked key.
                 Acceleration.RpmPerSecond,
-                CLIWrapper.ParameterKeys.cliPositionScaler
+                CLIWrapper.cliUnitTypes.UNIT_POS_RPM
             }
         };
     }
